ParseSQLServerSyntax gets disproportionately slow on long SQL scripts. Each bracket or brace error copies and splits all the text before it just to find its line number. Each keyword match works through the full collection of ignored positions again, and each DELETE searches the rest of the script for a WHERE. GetIndexesToIgnore also builds its expressions anew on every call. The check should do this work about once per script, so large batches with many statements or comments stay quick. The reported errors, with their messages, positions, line numbers and order, must remain exactly as they are today.

The syntax check does several things whose cost depends on script length multiplied by something else. The line number helper takes a substring from the start of the script to the error position and splits it on newlines, only to read the length of the resulting array. One error makes that a single copy, but a script with many unbalanced brackets copies most of its text again for each of them. The check is probably run over whole statements as people write them, so unbalanced and half-finished text is ordinary input, not a rare case.

The second cost sits in the keyword rules. For every match, the code intersects a short range with the list of ignored indexes. The range covers only the keyword and perhaps the symbol after it, but Intersect loads its second argument into a fresh set each time it is enumerated. A script with a long comment block therefore pays for every character of that block at every SELECT, FROM, DELETE and INSERT match. SELECT matches pay too, although that pattern has no capture group and so can never produce an error.

The third is the DELETE pattern. Its negative lookahead runs greedily to the end of the text and then backs up looking for WHERE, starting over at each DELETE. In a script of many DELETE statements, that is close to one pass over the remaining text per statement. The question being asked is simple: does any WHERE start after this keyword? The position of the last WHERE in the script answers it for all of them at once.

For line numbers, I keep a counter that starts at 1 and goes up on each newline as the scan passes it. A closing bracket or brace without a partner can use the counter directly. An opener left unclosed is only reported after the scan, when the counter has moved on, so its line has to be remembered when it is pushed. The stacks therefore hold a position together with a line. Precomputing an array of line starts and searching it would also work, but the loop already visits every character in order, so it would be extra structure for nothing.

Take the text a, newline, closing bracket, newline, opening bracket. The closing bracket is at index 2, and today the two characters before it split into two parts, giving line 2. The opening bracket is at index 4, and the four characters before it split into three parts, giving line 3. With the counter, one newline has passed at index 2 and two at index 4, so the results are again 2 and 3. A carriage return does not affect either method, because both look only at the newline character.

For the ignored positions, I turn the list into a HashSet once and ask whether it overlaps the matched range. That checks a handful of indexes per match instead of reloading everything. GetIndexesToIgnore is public, so I leave its return type as a list and do the conversion where it is consumed. Duplicate indexes from overlapping spans simply collapse in the set and cannot change a yes or no answer. The set takes additional memory while the check runs, which seems a fair price since the present code builds one for each match anyway.

For DELETE, the pattern shrinks to the bare keyword and the error condition compares the end of the match with the last WHERE. Take DELETE FROM a WHERE x = 1 on one line and DELETE FROM b on the next. The last WHERE starts at index 14. The first DELETE ends at 6, so it is not reported; the second runs from 26 to 32, past 14, so it is reported with 26 and 32. The lookahead gives the same two answers. With no WHERE at all the position is -1, and every DELETE outside an ignored span is reported, as now.

I deliberately search the raw text for that WHERE, because the lookahead does so too. A WHERE inside a comment, or one belonging to a later statement, clears an earlier DELETE today and must go on doing so. Making the rule smarter would change what users see, which is a separate decision. The search ignores case ordinally, which covers the same spellings of those letters as the case-insensitive pattern.

In GetIndexesToIgnore, four Regex objects are constructed on each call, so their patterns are parsed each time. The keyword rules already go through the static Regex.Matches, which keeps recently used expressions in the library's own cache. Using the same form here avoids the repeated parsing without adding fields to the class, and the patterns and options stay character for character the same. Static fields would be immune to eviction from that cache, but I prefer to follow the form the method next door uses.

A null script still ends in the silent catch and returns an empty list: the WHERE search throws inside the try where reading the length used to. Tests should compare complete error lists, order included, for unbalanced brackets across several lines, nested openers left unclosed, and keywords inside comments. They should also cover DELETE before, after and without a WHERE, including a lower-case one. A long script with a large comment and many keywords is worth timing before and after, since that is where the difference should show.

@@ -597,41 +597,42 @@
 
         public static List<(string token, int Start, int Length, int line)> ParseSQLServerSyntax(string sql)
         {
-            // Local function to calculate the line number at a position
-            int CountLines(string str, int endPos)
-            {
-                return str.Substring(0, endPos).Split('\n').Length;
-            }
-
             var errors = new List<(string Message, int Start, int Length, int LineNumber)>();
 
             try
             {
-                var ignoreIndexes = GetIndexesToIgnore(sql);
-                var bracketStack = new Stack<int>();
-                var braceStack = new Stack<int>();
+                // Every keyword match is tested against these indexes, so they are held as a set.
+                var ignoreIndexes = new HashSet<int>(GetIndexesToIgnore(sql));
+                // Start of the last WHERE, in any case, or -1; it serves every DELETE match below.
+                int lastWhere = sql.LastIndexOf("WHERE", StringComparison.OrdinalIgnoreCase);
+                // Openers keep their line, since unclosed ones are reported only after the scan.
+                var bracketStack = new Stack<(int Pos, int Line)>();
+                var braceStack = new Stack<(int Pos, int Line)>();
+                int line = 1;
 
                 // Syntax validation using Stacks with exact line calculation
                 for (int i = 0; i < sql.Length; i++)
                 {
+                    if (sql[i] == '\n') line++;
+
                     // Bracket and brace balance is checked on the raw text; the ignore list is
                     // applied only to the regex rules below.
-                    if (sql[i] == '[') bracketStack.Push(i);
+                    if (sql[i] == '[') bracketStack.Push((i, line));
                     else if (sql[i] == ']')
                     {
                         if (bracketStack.Count == 0)
                             errors.Add(
                                 new("Unmatched closing bracket", i, i + 1,
-                                    CountLines(sql, i)));
+                                    line));
                         else bracketStack.Pop();
                     }
 
-                    if (sql[i] == '{') braceStack.Push(i);
+                    if (sql[i] == '{') braceStack.Push((i, line));
                     else if (sql[i] == '}')
                     {
                         if (braceStack.Count == 0)
                             errors.Add(new("Unmatched closing curly brace",
-                                i, i + 1, CountLines(sql, i)));
+                                i, i + 1, line));
                         else braceStack.Pop();
                     }
                 }
@@ -639,16 +640,16 @@
                 // Unclosed openers are reported after the scan, the last one opened first.
                 while (bracketStack.Count > 0)
                 {
-                    int pos = bracketStack.Pop();
+                    var (pos, openLine) = bracketStack.Pop();
                     errors.Add(new("Unmatched opening bracket", pos, pos + 1,
-                        CountLines(sql, pos)));
+                        openLine));
                 }
 
                 while (braceStack.Count > 0)
                 {
-                    int pos = braceStack.Pop();
+                    var (pos, openLine) = braceStack.Pop();
                     errors.Add(new("Unmatched opening curly brace", pos, pos + 1,
-                        CountLines(sql,pos)));
+                        openLine));
                 }
 
                 // Regex rules validation
@@ -658,8 +659,8 @@
                     { "SELECT", @"\bSELECT\b(?!\s*\()(?=\s*\S)" },
                     // FROM must be followed by identifier or specific symbols, but not '('
                     { "FROM", @"\bFROM\b(?!\s*\()\s*([;!?@#%^&*{}\|\=:\'<>?/])" },
-                    // Valid ONLY if DELETE is NOT followed by WHERE
-                    { "DELETE", @"\bDELETE\b(?![\s\S]*WHERE)" },
+                    // Matches every DELETE; the loop below flags those NOT followed by WHERE
+                    { "DELETE", @"\bDELETE\b" },
                     // Valid ONLY if INSERT is followed by identifier or specific symbols
                     { "INSERT", @"\bINSERT\b(?!\s*\()\s*([;!?@#%^&*{}\|\=:\'<>?/])" }
                 };
@@ -669,14 +670,14 @@
                 // follows the keyword.
                 foreach (var rule in regexRules)
                 {
-                    // The DELETE rule matches when no WHERE, in any case, appears anywhere later
-                    // in the text. E.g. "DELETE FROM t" is flagged but "DELETE FROM t WHERE x = 1"
-                    // is not, and a WHERE in a later statement also clears it.
+                    // A DELETE is flagged when the last WHERE, in any case, does not come after
+                    // it. E.g. "DELETE FROM t" is flagged but "DELETE FROM t WHERE x = 1" is not,
+                    // and a WHERE in a later statement also clears it.
                     var matches = Regex.Matches(sql, rule.Value, RegexOptions.IgnoreCase);
                     foreach (Match m in matches)
                     {
                         // Avoid errors if the keyword is inside strings or comments
-                        if (!Enumerable.Range(m.Index, m.Length).Intersect(ignoreIndexes).Any())
+                        if (!ignoreIndexes.Overlaps(Enumerable.Range(m.Index, m.Length)))
                         {
                             if (rule.Key != "DELETE" && m.Groups.Count > 1)
                             {
@@ -684,7 +685,7 @@
                                 int length = m.Groups[1].Length;
                                 errors.Add(new($"The {rule.Key} statement is followed by an invalid symbol '{m.Groups[1].Value}'", groupIndex, groupIndex + length, 0));
                             }
-                            else if (rule.Key == "DELETE")
+                            else if (rule.Key == "DELETE" && m.Index + m.Length > lastWhere)
                             {
                                 // Handled specifically since DELETE only validates the absence of WHERE
                                 errors.Add(new($"The DELETE statement should be followed by WHERE", m.Index, m.Index + m.Length, 0));
@@ -708,23 +709,19 @@
             try
             {
                 // Object/Alias names
-                var bracketRegex = new Regex(@"\[(.*?)\]", RegexOptions.IgnoreCase);
-                foreach (Match m in bracketRegex.Matches(text))
+                foreach (Match m in Regex.Matches(text, @"\[(.*?)\]", RegexOptions.IgnoreCase))
                     for (int i = m.Index; i < m.Index + m.Length; i++) ignoreIndexes.Add(i);
 
                 // Block comments
-                var blockCommentRegex = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
-                foreach (Match m in blockCommentRegex.Matches(text))
+                foreach (Match m in Regex.Matches(text, @"/\*.*?\*/", RegexOptions.Singleline))
                     for (int i = m.Index; i < m.Index + m.Length; i++) ignoreIndexes.Add(i);
 
                 // Line comments
-                var lineCommentRegex = new Regex(@"--.*?(?=\r\n|\n|$)", RegexOptions.Multiline);
-                foreach (Match m in lineCommentRegex.Matches(text))
+                foreach (Match m in Regex.Matches(text, @"--.*?(?=\r\n|\n|$)", RegexOptions.Multiline))
                     for (int i = m.Index; i < m.Index + m.Length; i++) ignoreIndexes.Add(i);
 
                 // Curly braces (dynamic variables)
-                var curlyRegex = new Regex(@"\{.*?\}", RegexOptions.Singleline);
-                foreach (Match m in curlyRegex.Matches(text))
+                foreach (Match m in Regex.Matches(text, @"\{.*?\}", RegexOptions.Singleline))
                     for (int i = m.Index; i < m.Index + m.Length; i++) ignoreIndexes.Add(i);
 
             }
